The element type list mixes two families: ids of elements stored in a DGN file, and the kinds a graphical filter keeps, starting at 200. Nothing in code says which family a value belongs to, so callers must know the boundary themselves, and near-identical names such as Surfce and Surface invite mix-ups. Callers should be able to ask whether a value is a DGN type or a filter kind, with None and unnamed numbers counting as neither. The documentation should flag the confusable names, and the filter kinds' numbers should be as fixed as the DGN ids, without changing any current value.

The enum holds two different things under one name. The entries up to MeshHeader at 105 are DGN element types, and a plain comment above Cell says that what follows are the kinds a graphical filter keeps. That comment is the only place where the split is recorded. The summary on the enum itself says only that these are element type ids from dgnelement.h, which doesn't fit the filter kinds, since the comment places them past the DGN types.

This matters because the same integer type carries both families, and the compiler is happy with either. A caller who wants to know whether a value can be the type of an element in a file has to compare against Cell by hand or remember the number 200. If each caller writes that comparison, some will probably forget None, and some will forget that a cast integer may have no name. The comment on None already warns about the second case but offers nothing to deal with it.

The names make the problem worse. Surfce is 18 and Surface is 210; Shape is 6 and Shape2D is 213; CellHeader is 2 and Cell is 200; Tag is 37 and DgnTagElement is 201. Someone picking from completion while looking for a surface would naturally take Surface, the correctly spelt one, and get the filter kind. I can't rename Surfce, because other code may use it, and giving 18 a second, better name is awkward because Surface is already taken. A short summary on each of these four DGN entries, pointing at its filter counterpart, is the safe way to help at the moment of choosing.

For the question itself I want two extension methods beside the enum, IsDgnType and IsFilterKind. Extensions read naturally on a value and leave the enum's member list alone. The alternative the code suggests is marker members, such as a first and a last filter kind, but those would share numbers with real entries. With two names on one number, ToString is no longer certain to return the one people expect, and anything that lists the enum's names would see extra ones. Splitting the enum in two would be cleaner in theory, but it would break every signature that takes an ElementType today.

The boundary should be Cell rather than MeshHeader. IsDgnType asks for a value above None and below Cell, and IsFilterKind asks for Cell or higher. A DGN type that later gets a name between 105 and 200 then falls into the right family without anyone touching the methods, and so does a kind added after AnnotationEntry. Using MeshHeader or AnnotationEntry as an upper limit would need upkeep every time the list grows.

A range alone isn't enough, so both methods also call Enum.IsDefined. The comment on None names 13 and 20 as gaps, and a cast of 13 lies between None and Cell without being any type this enum knows. Answering true there would tell the caller something the enum can't back up. Because the range comparisons come first, IsDgnType rejects None and every filter kind before it reaches the lookup. IsDefined does cost more than a comparison, so a caller that tests very many elements in a tight loop may want to keep the answer, but I see no reason to complicate the methods for that.

Some values show the difference. Today a cast of 18 gives Surfce and a cast of 210 gives Surface, and the code offers no way to tell that they belong to different families. With the methods in place, 18 answers true to IsDgnType and false to IsFilterKind, and 210 answers the other way round. The values 0, 13, 150 and 216 all answer false to both: 0 is None, and the other three have no name.

The filter kinds also need their numbers written out. At present only Cell has one, and everything after it counts up from there, so inserting a kind next to Model would silently shift every later entry. The comment on None says the values are fixed and must not be renumbered, yet nothing protects this half of the list. Counting from Cell at 200 gives DgnTagElement 201, Surface 210, Shape2D 213, HotspotPoint 214 and AnnotationEntry 215, and I write exactly the numbers the compiler assigns now. Assemblies already built against the enum and any integers already stored keep their meaning.

The comments have to keep up. The enum's summary should say that the entries from Cell on are not DGN types and where to find the test. The note on None should say that it and unnamed values belong to neither family, because that is a choice a caller could reasonably guess differently. Beside Cell, a line should tell the next person to give a new kind the next free number.

Existing callers notice nothing, since no member changes its name or value. The pavement marking tools declare a public enum ElementType of their own, and the new methods don't apply to that one, because they extend only the enum in this namespace. The static class needs a name nothing else in the namespace uses; ElementTypeFamilyExtensions is probably free, but that still has to be checked across the project.

A test should pin the numbers of the filter kinds, at least 200, 201, 210, 213, 214 and 215, so that a reordering fails loudly. It should then check both methods on 0, 2, 13, 18, 105, 200, 215 and 216, which covers None, a gap, the edges of each family and the first number past the end. A last check can walk every named value except None and assert that exactly one of the two methods returns true, which keeps holding as the list grows.

@@ -1,20 +1,31 @@
+using System;
+
 namespace Bentley.RalmeNo.CadSystem
     {
     /// <summary>
-    /// Element type ids. From dgnelement.h ElementType.
+    /// Element type ids. From dgnelement.h ElementType. The entries from <see cref="ElementType.Cell"/> on
+    /// are not DGN types but the kinds a graphical filter keeps.
+    /// <see cref="ElementTypeFamilyExtensions"/> tells the two families apart.
     /// </summary>
     public enum ElementType
         {
         /// <summary>
         /// None is 0, and there is no entry for 1. The values are fixed numbers with gaps, such as
         /// 13, 20 and 29 to 32, so they must not be renumbered. Casting an int can yield a value
-        /// that has no name here.
+        /// that has no name here. None and values without a name are neither a DGN type nor a
+        /// filter kind.
         /// </summary>
         None,
+        /// <summary>
+        /// The DGN type. Not the filter kind <see cref="Cell"/>.
+        /// </summary>
         CellHeader = 2,
         Line = 3,
         LineString = 4,
         GroupData = 5,
+        /// <summary>
+        /// The DGN type. Not the filter kind <see cref="Shape2D"/>.
+        /// </summary>
         Shape = 6,
         /// <summary>
         /// TextNode was planned for compatibility with TSCRIPT, but was never added.
@@ -29,6 +40,9 @@
         Ellipse = 15,
         Arc = 16,
         Text = 17,
+        /// <summary>
+        /// The DGN type, spelled this way. Not the filter kind <see cref="Surface"/>.
+        /// </summary>
         Surfce = 18,
         Solid = 19,
         BsplinePole = 21,
@@ -43,6 +57,9 @@
         SharedCellDefinition = 34,
         SharedCellInstance = 35,
         Multiline = 36,
+        /// <summary>
+        /// The DGN type. Not the filter kind <see cref="DgnTagElement"/>.
+        /// </summary>
         Tag = 37,
         DgnStoreComponent = 38,
         DgnStoreHeader = 39,
@@ -81,22 +98,47 @@
         ReferenceAttachment = 100,
         MeshHeader = 105,
         // The element kinds a graphical filter keeps (the graphical filter model's Filter.GetSupportedElementTypes), past the DGN types above.
+        // These numbers are fixed as well: give a new kind the next free number.
         Cell = 200,
-        DgnTagElement,
-        Model,
-        ClosedPath,
-        ClosedSolid,
-        ClosedSurface,
-        ClosedFaceted,
-        OpenedPath,
-        Point,
-        DgnTextElement,
-        Surface,
-        Template,
-        Faceted,
-        Shape2D,
+        DgnTagElement = 201,
+        Model = 202,
+        ClosedPath = 203,
+        ClosedSolid = 204,
+        ClosedSurface = 205,
+        ClosedFaceted = 206,
+        OpenedPath = 207,
+        Point = 208,
+        DgnTextElement = 209,
+        Surface = 210,
+        Template = 211,
+        Faceted = 212,
+        Shape2D = 213,
         // The terrain graphical filters' kinds.
-        HotspotPoint,
-        AnnotationEntry
+        HotspotPoint = 214,
+        AnnotationEntry = 215
+        }
+
+    /// <summary>
+    /// Tells the DGN types of <see cref="ElementType"/> from the kinds a graphical filter keeps.
+    /// </summary>
+    public static class ElementTypeFamilyExtensions
+        {
+        /// <summary>
+        /// True for a named DGN type. False for None, a filter kind or a value without a name.
+        /// </summary>
+        public static bool IsDgnType(this ElementType elementType)
+            {
+            return elementType > ElementType.None && elementType < ElementType.Cell
+                && Enum.IsDefined(typeof(ElementType), elementType);
+            }
+
+        /// <summary>
+        /// True for a named graphical filter kind. False for None, a DGN type or a value without a name.
+        /// </summary>
+        public static bool IsFilterKind(this ElementType elementType)
+            {
+            return elementType >= ElementType.Cell
+                && Enum.IsDefined(typeof(ElementType), elementType);
+            }
         }
     }
